The export helpers write the grid or table as tab-separated text, one line per row, but they copy every value in as it is. A cell, column header, or Head/Foot item that contains a tab or a line break therefore splits into extra columns or spills onto a new line. In the opened spreadsheet every later value in that row shifts, or the row breaks in two. Multi-line remarks and addresses are common in member and stock data. All three export variants should keep each value in its own column and row, writing embedded tabs and line breaks as plain spaces.

All three export overloads build each line by string concatenation. They put a literal tab between values and end each line with WriteLine. The values go in raw. In the grid overloads a cell becomes Convert.ToString of Cells[j].Value, and a header becomes Columns[i].HeaderText. In the DataTable overload they are Rows[k][j].ToString() and Columns[i].Caption. The Head and Foot items of the first overload are only trimmed, and trimming touches the ends, not the middle. Nothing stops a separator character inside a value from being read as a separator. The format only works while no value contains a tab, CR or LF.

Take a two-column grid whose first cell holds "A\tB" and whose second holds "C". Today the row line is "A\tB\tC", which a spreadsheet reads as three fields: A, B and C. C lands under a header it does not belong to. A remark of "第一行\r\n第二行" in the first column is worse. The line becomes "第一行", a line break, then "第二行\t…", so the row is cut in two and the second half starts a row of its own in the wrong columns.

I want one small private helper that turns such text into a single-line, tab-free value. Every value written into the file then goes through it. The helper replaces "\r\n" with one space first, so a Windows line break gives one space and not two. After that it replaces any lone '\r' or '\n', and finally '\t', with a space each. A null input gives "". HeaderText can in principle come back null, and giving "" matches what Convert.ToString already does for a null cell. With this, the first example gives "A B\tC" and the remark gives "第一行 第二行", each staying in its own cell.

I considered quoting the values, the way CSV does, but that is the wrong fit here. The file is plain tab-separated text with an .xls name. A reader opening it that way does not reliably honour quotes, so quoted values would likely show up with literal quote marks. It would also change the output for every value, not just the broken ones. Spaces keep the text readable, change nothing for values without those characters, and need no escaping rules. I also prefer one helper to repeating the Replace chain in the eight places that write values, so the three overloads cannot drift apart.

The change has to reach every spot that emits a value. In the Head/Foot overload those are the Head items, the grid header texts, the cells and the Foot items. In the plain grid overload they are the headers and the cells. In the DataTable overload they are the captions and the fields. The Head and Foot items keep their Trim, applied before the clean-up. A Head item like "盘点表 " still comes out as "盘点表", and an inner line break inside such an item now becomes a space. The separators the code itself writes between values stay untouched, so the number of tabs per line is unchanged. The existing comment about null cells keeping the same tab count stays true, and I extend it to say that inner tabs and breaks no longer add any. The file-level comment describes the shared export pattern, so it gains a sentence about this too.

Callers see nothing new in the signatures. The method names, parameters, file names, encoding and the message-box texts stay as they are. For data without tabs or line breaks the files come out byte for byte as before. That matters because the existing tests export plain grids and tables and check the message boxes they show. Only values that used to corrupt the layout now come out differently.

A DBNull field still prints as "", because ToString gives "" and the helper leaves it so. The new-row placeholder of a grid still exports as a line of tabs. Values with trailing line breaks become values with trailing spaces. I leave those spaces alone, since trimming cells would change output for ordinary data with meaningful spacing.

A test should export a grid whose cell holds "A\tB" beside "C", and check that the row line reads "A B\tC" with exactly one tab. It should also export a DataTable whose field contains "\r\n" and check that the file has one line per row plus the header line. A header text containing a line break should show up as a single header line. A third check should run the Head/Foot variant with a Foot item containing a tab and confirm that the item stays one field.

@@ -5,7 +5,8 @@
  * The text helpers build results by concatenating one character or cell at a time. The three
  * export overloads share one pattern: open a file under the Excel folder of the startup directory,
  * write a header line and one line per row in gb2312, close, and report any exception in a message
- * box.
+ * box. Tabs and line breaks inside a value are written as single spaces, so every value keeps its
+ * own column and row.
  */
 using System;
 using System.Data;
@@ -117,6 +118,19 @@
             // calls within the same hundredth return the same string.
             return System.DateTime.Now.ToString("yyyyMMddHHmmssff");
         }
+        /// <summary>
+        /// 清理导出单元格文本
+        /// </summary>
+        /// <param name="text">单元格、列名或表头表尾文本</param>
+        /// <returns>不含制表符和换行的文本</returns>
+        private static string ExportCellText(string text)
+        {
+            // A tab or line break inside a value would split it into extra columns or rows of the
+            // tab-separated file, so each becomes one space; "\r\n" counts as a single break and
+            // null gives an empty string.
+            if (text == null) return "";
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
         public static void ExportDataGridViewToExcel(System.Collections.ArrayList Head, System.Windows.Forms.DataGridView dataGridview1, System.Collections.ArrayList Foot)
         {
             // Opened before the try, so a missing Excel folder under the startup path throws to
@@ -135,7 +149,7 @@
                     {
                         strLine2 = strLine2 + "\t";
                     }
-                    strLine2 = strLine2 + Head[i].ToString().Trim();//Excel列名
+                    strLine2 = strLine2 + ExportCellText(Head[i].ToString().Trim());//Excel列名
 
                 }
                 // Layout: an empty line, the Head items tab-joined, the grid header texts, one
@@ -148,7 +162,7 @@
                     {
                         strLine = strLine + "\t";
                     }
-                    strLine = strLine + dataGridview1.Columns[i].HeaderText;//Excel列名
+                    strLine = strLine + ExportCellText(dataGridview1.Columns[i].HeaderText);//Excel列名
 
                 }
                 objStreamWriter.WriteLine(strLine);
@@ -164,8 +178,9 @@
 
                         // Convert.ToString turns a null cell into an empty string, so every line
                         // keeps the same number of tabs; the new-row placeholder, counted in
-                        // Rows.Count when adding rows is allowed, exports as a line of tabs.
-                        strLine = strLine + Convert.ToString(dataGridview1.Rows[k].Cells[j].Value); //Excel表格内容
+                        // Rows.Count when adding rows is allowed, exports as a line of tabs. Tabs
+                        // and line breaks inside a cell become spaces and add no fields or lines.
+                        strLine = strLine + ExportCellText(Convert.ToString(dataGridview1.Rows[k].Cells[j].Value)); //Excel表格内容
                     }
                     objStreamWriter.WriteLine(strLine);//写数据
                 }
@@ -176,7 +191,7 @@
                     {
                         strLine3 = strLine3 + "\t";
                     }
-                    strLine3 = strLine3 + Foot[i2].ToString().Trim();
+                    strLine3 = strLine3 + ExportCellText(Foot[i2].ToString().Trim());
 
                 }
                 objStreamWriter.WriteLine();
@@ -218,7 +233,7 @@
                     {
                         strLine = strLine + "\t";
                     }
-                    strLine = strLine + dataGridview1.Columns[i].HeaderText;//Excel列名
+                    strLine = strLine + ExportCellText(dataGridview1.Columns[i].HeaderText);//Excel列名
 
                 }
                 objStreamWriter.WriteLine(strLine);
@@ -233,7 +248,7 @@
                         if (j > 0)
                             strLine = strLine + "\t";
 
-                        strLine = strLine + Convert.ToString(dataGridview1.Rows[k].Cells[j].Value); //Excel表格内容
+                        strLine = strLine + ExportCellText(Convert.ToString(dataGridview1.Rows[k].Cells[j].Value)); //Excel表格内容
                     }
                     objStreamWriter.WriteLine(strLine);//写数据
                 }
@@ -281,7 +296,7 @@
                         strLine = strLine + "\t";
                     }
                     // Caption equals ColumnName unless a caption was set.
-                    strLine = strLine + dtExcel.Columns[i].Caption;//Excel列名
+                    strLine = strLine + ExportCellText(dtExcel.Columns[i].Caption);//Excel列名
 
                 }
                 objStreamWriter.WriteLine(strLine);
@@ -296,8 +311,9 @@
                         if (j > 0)
                             strLine = strLine + "\t";
 
-                        // A DBNull field prints as an empty string.
-                        strLine = strLine + dtExcel.Rows[k][j].ToString(); //Excel表格内容
+                        // A DBNull field prints as an empty string; tabs and line breaks inside a
+                        // field become spaces.
+                        strLine = strLine + ExportCellText(dtExcel.Rows[k][j].ToString()); //Excel表格内容
                     }
                     objStreamWriter.WriteLine(strLine);//写数据
                 }
